An interpreter subclass that only wants to say "this error code means that exception type" has to override two methods today, one to recognise the error and one to pick its type, and keep both lists of codes in step. The base class offers no help: it recognises nothing.

Let a subclass declare such pairs once, when it is set up, and have the base class recognise and translate them. An unsuitable exception type should be refused at declaration, not when a database error is being handled. Interpreters that declare nothing, or that override the methods, must behave as they do now.

The base class leaves the whole question of which error means what to its subclasses. RecogniseException returns false for every DbException, and GetInterpretedType returns typeof(TalbenorDbException) for every DbException. The header comment describes how the two fit together: a recognised error takes its type from GetInterpretedType, and anything else falls back to the base type. So a subclass that wants one useful translation has to override both methods, and the two overrides have to agree on the same set of codes.

That agreement is the weak point. If a code is added to the type selection but forgotten in the recognition, the error quietly comes back as the base type. If it is added to the recognition only, the result depends on whatever the type selection does with a code it does not expect. Nothing in the base class ties the two answers together, although both are really one fact: a value of the identifier property maps to an exception type. The SQL Server and Oracle interpreters both override this pair of methods, so the pattern is already repeated per provider.

I want that fact stored once. A dictionary from identifier value to Type, filled through a protected MapIdentifier method, gives both virtual methods the same source: RecogniseException becomes "is there a mapped type", and GetInterpretedType becomes "the mapped type, or TalbenorDbException". The two cannot disagree any more. I considered one new virtual method returning a type or null, but each subclass would still write its own switch over codes, and it would add a third override point beside the two existing ones.

Take an interpreter whose m_Identifier is "Number" and which wants the int value 1205 to become some subtype of TalbenorDbException. With the present lines, unless it overrides anything, an exception with Number 1205 gives false from RecogniseException and typeof(TalbenorDbException) from GetInterpretedType. After a single mapping in the constructor, the same exception gives true and the subtype. An exception with Number 50000, which is not mapped, still gives false and typeof(TalbenorDbException), exactly as now.

Compatibility rests on the empty case. A plain DbExceptionInterpreter never sets m_Identifier, because its constructor only assigns m_ProviderInvariants, and reflecting on a null property name would throw. The lookup therefore returns at once when no mapping exists and never touches m_Identifier. Subclasses that override both methods keep their own answers, and one that calls the base implementation without mapping anything still gets false and the base type. Both methods stay virtual with the same signatures, so those overrides keep compiling.

The lookup also has to cope with an exception that does not carry the identifier property at all, for instance one from a different provider. RecogniseException asks a question, and the honest answer there is no. Throwing while a database error is being translated would replace that error with a less useful one. So the lookup reads the property itself, and treats a missing property or a null value as unmapped. The cost is that a misspelt m_Identifier makes mappings silently ineffective, which is a good reason for each interpreter to have a test that uses its real exception type.

Key comparison deserves a sentence in the documentation. The values are boxed, and a boxed long 1205 is not equal to a boxed int 1205, so a mapping registered with the wrong numeric type never matches. I prefer to keep that strict, since GetIdentifier<T> also casts the boxed value straight to T, and converting between numeric types would raise questions for string codes. Registering a value twice keeps the later type, which lets a more specific interpreter refine what its parent constructor set up.

Unsuitable types should fail early. CreateExceptionInstance already refuses anything that is not TalbenorDbException or derived from it, and it needs a public constructor taking a string and an Exception. Both would otherwise surface only when the mapped error first occurs, so MapIdentifier checks them at registration and throws ArgumentException. The derivation check moves into a small private helper shared by the two places, and CreateExceptionInstance keeps its condition and message. The header comment and the one on m_Identifier also need rewording, since the first says the base class recognises nothing and the second speaks only of GetIdentifier.

Tests can use a small DbException subclass with an int Number property. They should pin down a mapped value, an unmapped one, an exception without the property, a long registered against the int property, and a value registered twice. Two more should show that string and a derived type without the needed constructor are refused at registration. The last and most important one is that an interpreter with no mappings and no m_Identifier still answers false and the base type without throwing.

@@ -3,10 +3,11 @@
  * the virtual RecogniseException whether the error is mapped. If it is, the type comes from
  * GetInterpretedType; if not, it falls back to the base type. CreateExceptionInstance then builds
  * that type from the original message, with the original exception as inner. Subclasses set
- * m_ProviderInvariants and m_Identifier in their constructors, and the base class recognises
- * nothing.
+ * m_ProviderInvariants and m_Identifier in their constructors and may declare identifier values
+ * there with MapIdentifier. The base class recognises only declared values, so nothing by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -20,10 +21,11 @@
     {
         protected string[] m_ProviderInvariants;
         /// <summary>
-        /// Property name that GetIdentifier reads by reflection; subclasses must set it before any
-        /// call reaches GetIdentifier.
+        /// Property name that GetIdentifier and the mapped lookup read by reflection; subclasses
+        /// must set it before any call reaches GetIdentifier, and whenever they use MapIdentifier.
         /// </summary>
         protected string m_Identifier;
+        private readonly Dictionary<object, Type> m_MappedTypes;
 
         public virtual string[] ProviderInvariants
         {
@@ -33,6 +35,7 @@
         public DbExceptionInterpreter()
         {
             m_ProviderInvariants = new string[0];
+            m_MappedTypes = new Dictionary<object, Type>();
         }
 
         /// <summary>
@@ -61,19 +64,54 @@
             return (T)p.GetValue(ex, null);
         }
 
+        /// <summary>
+        /// Makes the base class recognise exceptions whose m_Identifier property equals identifier
+        /// and interpret them as exceptionType. A later call for the same value replaces the earlier
+        /// one. The value must have the property's exact type: a long never matches an int property.
+        /// </summary>
+        protected void MapIdentifier(object identifier, Type exceptionType)
+        {
+            if (!IsTalbenorDbExceptionType(exceptionType))
+                throw new ArgumentException("Identifiers can only be mapped to TalbenorDbException or derived classes.");
+            if (exceptionType.GetConstructor(new Type[] { typeof(string), typeof(Exception) }) == null)
+                throw new ArgumentException("A mapped exception type needs a public constructor taking a string and an Exception.");
+
+            m_MappedTypes[identifier] = exceptionType;
+        }
+
         protected virtual Type GetInterpretedType(DbException ex)
         {
-            return typeof(TalbenorDbException);
+            return FindMappedType(ex) ?? typeof(TalbenorDbException);
         }
 
         public virtual bool RecogniseException(DbException ex)
         {
-            return false;
+            return FindMappedType(ex) != null;
+        }
+
+        private Type FindMappedType(DbException ex)
+        {
+            // Without mappings m_Identifier may be unset, so it is not read at all.
+            if (m_MappedTypes.Count == 0)
+                return null;
+
+            // An exception without the property is simply unrecognised, not an error.
+            PropertyInfo p = ex.GetType().GetProperty(m_Identifier);
+            object identifier = p == null ? null : p.GetValue(ex, null);
+            Type t = null;
+            if (identifier != null)
+                m_MappedTypes.TryGetValue(identifier, out t);
+            return t;
+        }
+
+        private static bool IsTalbenorDbExceptionType(Type type)
+        {
+            return type.IsSubclassOf(typeof(TalbenorDbException)) || type == typeof(TalbenorDbException);
         }
 
         public Exception CreateExceptionInstance(Type exceptionType, DbException ex)
         {
-            if(!exceptionType.IsSubclassOf(typeof(TalbenorDbException)) && exceptionType != typeof(TalbenorDbException))
+            if (!IsTalbenorDbExceptionType(exceptionType))
                 throw new ArgumentException("DbExceptionInterpreter can only create TalbenorDbException or derived classes.");
 
             // Requires a public (string, Exception) constructor on exceptionType, which each shown
